The control-scheme settings screen assumes the saved index is always 0, 1 or 2, and that a fresh install should start on on-screen buttons. Neither holds up. With no saved value there is no way to choose a different starting scheme, such as tilt or steering wheel. If the stored index ever falls outside 0–2, the screen shows no button at all. Next then walks the number further out of range, and Previous only slowly brings it back. Designers should be able to pick the default scheme in the inspector, and any invalid saved value should fall back to that default.

Today everything reads PlayerPrefs.GetInt("ControlType") without a default. An unset key therefore quietly means 0, the UI-button scheme, and the component gives no way to start a first-time player on tilt or steering instead. There is also nothing that checks the stored number. Start turns on ControlButton[0], [1] or [2] only if the value equals 0, 1 or 2 exactly. Any other value leaves every button off, and the comment above that block says so outright.

The stepping methods make the out-of-range case worse. NextControl checks only for 2 and otherwise writes the value plus one. Privious checks only for 0 and otherwise writes the value minus one. changeControl then matches the same three numbers and does nothing for anything else. Take a stored 5. Under the present lines, NextControl writes 6 and shows nothing. Privious writes 4 and also shows nothing, and the player has to press it two more times before a button finally appears.

What I want is one place that answers "which scheme is current". It should honour an inspector-chosen default when the key is missing and also when the stored number is not one of the three schemes. I'll add a public int DefaultControl, initialised to 0 so that a component added from code keeps today's behaviour. Both example scene builders add ControlType with AddComponent and never set anything like it, so they keep starting on the UI scheme. A private CurrentControl reads the key with GetInt("ControlType", fallback), then replaces any result outside 0–2 with the fallback. The fallback is DefaultControl itself, reset to 0 if someone types a bad number into the inspector. That way the method can never return an index that has no button.

NextControl and Privious then step from CurrentControl instead of from the raw PlayerPrefs value. Their wrap rules stay as they are: 2 goes to 0 forward and 0 goes to 2 backward. With the stored 5 and a default of 0, NextControl now starts from 0 and writes 1, so the tilt button shows. Privious starts from 0 and writes 2, so the steering button shows. For valid stored values nothing changes: 1 still steps forward to 2 and back to 0. The unlock counter in NextControl is untouched and still pays out only when it equals 30.

changeControl also goes through CurrentControl. Because the helper always yields 0, 1 or 2, one of UIcontrol, AccelrometerControl or SteeringControl is always called. Those three methods keep their public names, because the example scenes wire buttons straight to them. Each one already writes its own index and sets all three buttons. So routing through them keeps the saved value and the visible button in step.

For Start I considered keeping its own if-chain and only feeding it the resolved index. The catch is that other gameplay code probably reads the "ControlType" key directly when driving the vehicle. If a designer sets the default to 1 and nothing is saved, the settings screen would show tilt while the game still read 0. Start therefore resets unlock as before and then calls changeControl. That shows the resolved button and also stores the resolved index, so every reader of the key agrees with the screen. The key name and its meaning (0, 1, 2) stay the same, so saved games load as they do now.

One behaviour a caller could notice is that Start now turns the other two buttons off as well as turning the matching one on. In the example scenes those buttons are created inactive, so nothing visible changes there. In a hand-built scene where someone left two buttons active, Start now cleans that up, which fits the intent of showing exactly one. The other is that Start writes the key. When the value was already valid this writes the same number back, and when it was missing or invalid it stores the fallback.

The edge cases I care about are these. With the key unset and DefaultControl 2, Start shows the steering button and stores 2, and a later NextControl wraps to 0. With the key unset and DefaultControl left at 0, everything matches today: Start stores 0 and shows the UI button. With DefaultControl set to -3 or 7, the fallback becomes 0 rather than an index with no button. A stored -1 resolves to the fallback, so Privious then moves from the default rather than from -1.

Several comments need adjusting. The header summary should mention the fallback and that Start stores it. The remark that Start only turns the matching button on and shows none for out-of-range values becomes false and gets replaced. The wrap comments in NextControl and Privious remain accurate and stay.

A test should pin down the following. With the key deleted and DefaultControl 1, Start leaves ControlButton[1] active, the other two inactive, and the key equal to 1. With the key at 5, NextControl results in 1 and Privious results in 2, each with the matching button active. With the key at 2 and the default at 0, NextControl still gives 0. Thirty NextControl presses still grant the cash once.

@@ -1,6 +1,8 @@
 /*
  * Cycles a saved control-scheme index (0, 1 or 2) stored in PlayerPrefs under "ControlType" and
- * shows the one matching button out of three in ControlButton. NextControl and Privious step the
+ * shows the one matching button out of three in ControlButton. When nothing is saved yet, or the
+ * saved index is outside 0–2, the inspector-set DefaultControl scheme is used instead (and Start
+ * stores it so every reader of the key agrees). NextControl and Privious step the
  * index with wrap-around, then changeControl calls UIcontrol, AccelrometerControl or
  * SteeringControl, each of which writes the index and toggles the buttons. A count of consecutive
  * NextControl presses grants cash once it reaches 30; Privious, BackToMain and Start reset it.
@@ -10,6 +12,9 @@
 public class ControlType : MonoBehaviour {
 	public GameObject Panel;
 	public GameObject[] ControlButton= new GameObject[3];
+	// Scheme used when nothing is saved yet or the saved index is not 0, 1 or 2.
+	// A value outside 0–2 here falls back to 0 (UI control).
+	public int DefaultControl = 0;
 	int unlock;
 
 	public void NextControl(){
@@ -20,12 +25,13 @@
 			PlayerPrefManager.RemainingCash (1000);
 		}
 		// Wraps forward: 2 becomes 0, otherwise e.g. 1 becomes 2.
-		if (PlayerPrefs.GetInt("ControlType")== 2){
+		int control = CurrentControl ();
+		if (control== 2){
 			PlayerPrefs.SetInt("ControlType",0);
 	
 		}
 		else{
-			PlayerPrefs.SetInt("ControlType", PlayerPrefs.GetInt("ControlType")+1);
+			PlayerPrefs.SetInt("ControlType", control+1);
 
 		}
 		changeControl ();
@@ -34,23 +40,38 @@
 	public void Privious(){
 		unlock=0;
 		// Wraps backward: 0 becomes 2, otherwise e.g. 2 becomes 1.
-		if(PlayerPrefs.GetInt("ControlType")== 0){
+		int control = CurrentControl ();
+		if(control== 0){
 			PlayerPrefs.SetInt("ControlType",2);
 
 		}
 		else{
-			PlayerPrefs.SetInt("ControlType", PlayerPrefs.GetInt("ControlType")-1);
+			PlayerPrefs.SetInt("ControlType", control-1);
 
 		}
 		changeControl ();
 	}
 
+	// The saved scheme, or the default when nothing valid is saved; always 0, 1 or 2.
+	int CurrentControl(){
+		int fallback = DefaultControl;
+		if (fallback < 0 || fallback > 2) {
+			fallback = 0;
+		}
+		int control = PlayerPrefs.GetInt ("ControlType", fallback);
+		if (control < 0 || control > 2) {
+			control = fallback;
+		}
+		return control;
+	}
+
 	void changeControl(){
-		if (PlayerPrefs.GetInt ("ControlType") == 0) {
+		int control = CurrentControl ();
+		if (control == 0) {
 			UIcontrol();
-		} else if (PlayerPrefs.GetInt ("ControlType") == 1) {
+		} else if (control == 1) {
 			AccelrometerControl();
-		} else if (PlayerPrefs.GetInt ("ControlType") == 2) {
+		} else if (control == 2) {
 			SteeringControl();
 		}
 	}
@@ -58,17 +79,9 @@
 	void Start () {
 		
 		unlock=0;
-		// Start only turns the matching button on, and a stored value outside 0–2 turns none on.
-		if (PlayerPrefs.GetInt ("ControlType") == 0) {
-			ControlButton[0].SetActive (true);
-
-		} else if (PlayerPrefs.GetInt ("ControlType") == 1) {
-			ControlButton[1].SetActive (true);
-
-		} else if (PlayerPrefs.GetInt ("ControlType") == 2) {
-			ControlButton[2].SetActive (true);
-
-		}
+		// Start shows exactly the matching button, using the default for a missing or out-of-range
+		// value, and stores that index so the rest of the game reads the same scheme.
+		changeControl ();
 	}
 
 	public void UIcontrol(){
